The server sends a text with its friend replies, but the client throws it away. When an invite, delete, black-list, give-energy, collect-energy or friend-request alert reply comes in, the result is passed on and the text that came with it goes nowhere, so no screen can show it to the player.

Other client code should be able to receive that text, once per reply and only after the reply itself has been handled. A reply with no text should announce nothing. Results, existing notifications and how these handlers are called must stay as they are, and the friend list and formation replies are not part of this.

Each of these handlers takes an extraInfo string as its last parameter and does nothing with it. GC_INVITE_FRIEND_RESULT hands roleUuid and name to FriendManager and returns. GC_DELETE_FRIEND_INFO and GC_GIVE_ENERGY_RESULT hand over only roleUuid, GC_ADD_BLACK_LIST_RESULT adds operType, and GC_GET_ENERGY_RESULT adds todayGetCount. GC_FRIEND_ALERT posts a notification without any argument. The header comment even records it as a fact: extraInfo is never read. So a string that crossed the network and was decoded ends its life at the handler boundary.

That matters because of what the string is. The message classes that call these six handlers pass a variable named message in that position, so it is probably wording meant for the player, such as an explanation of what happened to an invite. The friend list and formation replies pass something they call extraInfo instead, which says nothing about being readable text. I therefore limit the work to the six replies whose callers treat it as a message, and leave the other two unread, with the header comment saying so.

The first option I consider is giving the text to FriendManager as an extra argument to InviteResult, DeleteResult and the rest. That means changing the signatures of five methods on another class for something that has no bearing on how a result is applied, and the alert never goes through FriendManager at all. The second option is NotificationManager, which the alert already uses. Adding the text as an argument to GC_FRIEND_ALERT is risky, since its listeners are written for a notification that carries nothing, and the other five replies have no notification type visibly meant for them. Borrowing an unrelated type would mislead whoever listens to it.

What remains is small and stays in this class: a static event, ServerTextReceived, that carries one string. Action<String> comes from System, so nothing new has to be imported, and code that does not subscribe is unaffected. The six handlers share one private helper, PublishServerText, so the rule about when to raise the event lives in a single spot rather than being repeated six times.

Order is the detail I care about most. The helper runs last in each handler, after the FriendManager call or after the alert notification. A subscriber that reads friend state while reacting to the text then runs after the result has been handed over, not before. It also means that if a subscriber throws, the reply has already been passed on. The exception would still travel up to the message code, and I leave that alone, because swallowing it here would hide a fault in a view.

Take a delete reply with roleUuid 1001 and extraInfo "Friend removed". Today DeleteResult(1001) runs and the string is discarded. With the change DeleteResult(1001) runs exactly as before, and then every subscriber gets "Friend removed". If the same reply arrives with an empty string, DeleteResult(1001) still runs and the event stays silent, which is what I want, since an empty tip on screen is worse than none. A null string is treated the same way through String.IsNullOrEmpty. Text consisting only of spaces does go through; I see no reason to second-guess the server there.

The collect-energy reply deserves its own thought, because roleUuid is a list there. For the ids 1001 and 1002, a todayGetCount of 5 and the text "Collected", GetEnergyResult receives the list and the count as it does now, and the text is raised once. It belongs to the reply and not to each friend, so raising it per id would show the same words twice. I put a short comment at that call, since the list makes the question a natural one.

The event passes only the text, not which reply it came from. For showing a message to the player that is enough, and inventing an identifier for each kind of reply would add a vocabulary nobody needs yet. The event being static has a cost: a view that subscribes and is destroyed without unsubscribing stays referenced and keeps being called. I state that in the doc comment. The helper also copies the delegate to a local before the null check, so a subscriber leaving in between cannot turn it into a null call.

This makes the text reachable but does not put it on the screen. With no subscriber, a message is dropped just as it is today, and it is not stored for later. Some view or tip component still has to subscribe, and which one is a decision for the interface code. I also need to check that nothing there already shows its own wording for these same results, or the player could see two messages for one action once it subscribes.

Two comments need care. The header must no longer claim that extraInfo is never read, and the comment in the alert handler must make clear that it is the notification that carries no data. Tests should pin down that each of the six handlers raises its text exactly once, that null and empty strings raise nothing, that a collect reply with several ids raises one text, that the FriendManager call or the alert notification comes first, and that a reply with text and no subscriber completes without an exception.

@@ -1,8 +1,12 @@
 /*
  * Passes friend-system server replies to FriendManager, which applies each result. The list,
- * invite, delete, black-list and energy replies go only to FriendManager; nothing is broadcast
- * from here for them. The formation view and the friend-request alert are broadcast through
- * NotificationManager instead. extraInfo is never read.
+ * invite, delete, black-list and energy results go only to FriendManager; the results themselves
+ * are not broadcast from here. The formation view and the friend-request alert are broadcast
+ * through NotificationManager instead.
+ *
+ * For the invite, delete, black-list, energy and alert replies, extraInfo is the text the server
+ * sent along. It is raised through ServerTextReceived after the reply has been passed on. The
+ * extraInfo of the list and formation replies is not read.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Game.Constant;
@@ -34,6 +38,7 @@
         public static void GC_INVITE_FRIEND_RESULT(long roleUuid, String name, String extraInfo)
         {
             FriendManager.Singleton.InviteResult(roleUuid, name);
+            PublishServerText(extraInfo);
         }
 
         /// <summary>
@@ -42,6 +47,7 @@
         public static void GC_DELETE_FRIEND_INFO(long roleUuid, String extraInfo)
         {
             FriendManager.Singleton.DeleteResult(roleUuid);
+            PublishServerText(extraInfo);
         }
 
         /// <summary>
@@ -51,6 +57,7 @@
         {
             // operType is passed on as the raw byte, and FriendManager interprets it.
             FriendManager.Singleton.AddBlackResult(roleUuid, operType);
+            PublishServerText(extraInfo);
         }
 
         /// <summary>
@@ -59,6 +66,7 @@
         public static void GC_GIVE_ENERGY_RESULT(long roleUuid, String extraInfo)
         {
             FriendManager.Singleton.GiveEnergyResult(roleUuid);
+            PublishServerText(extraInfo);
         }
 
         /// <summary>
@@ -69,6 +77,10 @@
             // roleUuid is a list, so a single reply can cover several friends along with the new
             // daily collect count.
             FriendManager.Singleton.GetEnergyResult(roleUuid, todayGetCount);
+
+            // The text belongs to the reply as a whole, so it is raised once, however many
+            // friends the list holds.
+            PublishServerText(extraInfo);
         }
 
         /// <summary>
@@ -87,8 +99,35 @@
         /// </summary>
         public static void GC_FRIEND_ALERT(String extraInfo)
         {
-            // The alert carries no data; listeners only learn that a request is waiting.
+            // The notification carries no data; its listeners only learn that a request is
+            // waiting. Any text from the server is raised separately.
             NotificationManager.Instance.Notify(NotificationType.GC_FRIEND_ALERT);
+            PublishServerText(extraInfo);
+        }
+
+        /// <summary>
+        /// Raised with the text the server sent along with an invite, delete, black-list, energy
+        /// or alert reply, after the reply itself has been passed on. The text is never null or
+        /// empty. The event is static, so a view that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event Action<String> ServerTextReceived;
+
+        /// <summary>
+        /// Raises ServerTextReceived, unless the reply came without a text.
+        /// </summary>
+        private static void PublishServerText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Copied first, so that the null check and the call see the same subscribers.
+            Action<String> listeners = ServerTextReceived;
+            if (listeners != null)
+            {
+                listeners(text);
+            }
         }
     }
 }
